The automatic Young's modulus on the concrete definitions grid goes wrong when unit weight is displayed in anything other than the project's basic density unit. Strength is converted from its displayed unit before the range check and the ACI or CSA formula, but unit weight is taken as the raw number. A sensible entry is then either rejected, leaving an old modulus in place, or read as a different density. The modulus should follow from what the user entered, whatever density unit is selected. CSA should also treat any non-SI project's inputs as consistently as its result. Results in the basic units must not move.

The calculation has two inputs and treats them differently. In CalculateConcreteYoungModulus, strength goes through ConvertCompressiveStrengthToCommonUnit, so the range check and the formulas see MPa in an SI project and psi in any other. Unit weight is simply read from DensityAndUnitWeight, and the comment above it admits that it is used exactly as stored. Yet both the bounds and the formulas assume kg/m³ for SI and pounds per cubic foot otherwise.

That assumption holds only while the selected density unit happens to be the basic one. The strength conversion tells me that row values are kept in the unit chosen for display, and density probably follows the same rule; I still want to confirm that against the row model. If it does, picking another density unit breaks the calculation without any sign to the user.

Take an SI project under ACI with strength 30 MPa and density displayed in pounds per cubic foot, with 150 entered for ordinary concrete. Today 150 is compared with the SI bounds of 400 to 8000, falls below them, and the method returns, so the row keeps whatever modulus it had. Once converted, the same entry is about 2403 kg/m³, passes the check, and 0.043·w^1.5·√f'c gives about 27739 MPa, which is then converted to the selected modulus unit.

The other failure is worse because it yields a number. Enter 400 in that same project and it sits exactly on the inclusive lower bound, so it is accepted as 400 kg/m³ and gives about 1884 MPa. The real density is about 6407 kg/m³, still within range, and the modulus should be about 120795 MPa. Such a heavy mix is unusual, but it shows that the range check cannot be relied on to catch a value in the wrong unit.

The smallest remedy is a single conversion call where unitWeight is read. That would mend the symptom, but the cause is that two loose doubles travel through the check, the code selection and both formulas next to a separate UnitSystem argument, with nothing saying which units they are in. I prefer to carry strength, unit weight and the unit system together in one small private type, YoungModulusInputs. Conversion from the displayed units then happens in one place, GetYoungModulusInputs, and everything after it receives a pair whose units are stated.

Adding alternative bounds for each displayed unit is no answer. The check would accept more entries, but the formulas would still read pounds per cubic foot as kilograms per cubic metre. The bounds are sound as they are; the values reaching them are not. I keep all eight limits and their inclusive comparisons, and only make the comment say which units they are in.

I also consider turning everything into metric straight away and keeping one form of each formula. For CSA that suits, since its formula is already evaluated in metric. For ACI it would shift existing answers, because 0.033 and 0.043 are rounded coefficients and not exact equivalents. At 4000 psi and 150 pcf the present form gives about 3834 ksi, while the metric form converted back gives about 3858 ksi. So ACI keeps a coefficient for each unit system, and the inputs stay in the project's own basic units until CSA asks for metric.

The CSA method has a related inconsistency. It converts its inputs to metric only when the unit system equals USCustomary, but it converts the result to ksi whenever the system is not SIMetric. For a system that is neither, psi and pounds per cubic foot would go into a metric formula and the outcome would be labelled ksi. There are probably only the two systems in practice, but the entry and exit tests ought to agree, and having ConvertInputsToMetric return the pair untouched only for SIMetric makes them agree.

In CSA the original inputs have to survive the conversion. The formula reads the metric pair, while the decision to convert the result to ksi depends on the unit system of the pair that came in. Overwriting one with the other would make every project look like SI at the end and return MPa where the final conversion expects ksi. Two separate variables, inputs and metricInputs, keep that distinction plain.

The new density conversion mirrors the strength one: it starts from the selected unit of the model's density quantity, goes to kg/m³ or pounds per cubic foot by unit system, and lets that quantity's unit set convert. The density quantity already supplies a UnitSet here, and I expect it to have SelectedUnit just as the strength and modulus quantities do. Two things need checking when building: that this property is there, and that the density unit set of an SI project contains kg/m³.

With the basic units selected, the numbers should not move. An SI ACI row at 30 MPa and 2400 kg/m³ gives about 27692 MPa before and after, since the density conversion goes from a unit to itself. A US row under CSA at 4000 psi and 150 pcf still goes through about 27.58 MPa and 2403 kg/m³ to about 25872 MPa, which is about 3752 ksi. The multiplication order in both formulas stays the same, so I introduce no rounding difference there.

An entry that is out of range once converted still leaves the existing modulus alone. That is the current treatment of implausible inputs, and I have no reason to blank the cell or put a guess in it. What differs is which entries count as implausible. In a US project showing kg/m³, 2400 is turned away today because it exceeds 500; converted, it is about 150 pcf and is accepted.

Nothing here touches how the panel is built or activated. The dependency resolver registers the class against its interface, and a test constructs it with a view, services and limits and calls OnPanelActivated; both keep working, because every changed signature belongs to a private method. The summary at the top of the class says that only strength is converted, so it has to mention unit weight too.

Tests should select a row, choose a density unit other than the basic one, change strength or density, and compare the modulus with that of the same concrete entered in basic units, allowing a small tolerance. I would cover ACI and CSA in both SI and US projects. The two SI entries above, 150 and 400 pounds per cubic foot, pin down the wrongly rejected and the wrongly accepted case. Entries exactly on the 400 and 8000 kg/m³ limits with the basic unit selected should also still be calculated, as that confirms the conversion from a unit to itself introduces no drift.

@@ -3,9 +3,9 @@
  * rows are capped by matsLimits; a new row either copies the selected row's material values under
  * a fresh label or starts from the default definition. A row counts as assigned when a slab
  * definition points at it. When CompressiveStrength or DensityAndUnitWeight changes and a row is
- * selected, that row's YoungModulus is recalculated: strength is converted to MPa or psi, both
- * inputs are range-checked, the ACI or CSA formula is applied, and the result is converted to the
- * model's selected modulus unit.
+ * selected, that row's YoungModulus is recalculated: strength is converted to MPa or psi and unit
+ * weight to kg/m³ or pcf, both inputs are range-checked, the ACI or CSA formula is applied, and
+ * the result is converted to the model's selected modulus unit.
  */
 using MeldaZa.CoreAssets.AppManager.Mats.Core;
 using MeldaZa.CoreAssets.GUI.Framework.Collections;
@@ -145,6 +145,34 @@
 
         #region Young Modulus calculations
         /// <summary>
+        /// Inputs of the Young Modulus formulas, both held in the basic units of one unit system
+        /// </summary>
+        private sealed class YoungModulusInputs
+        {
+            public YoungModulusInputs(UnitSystem unitSystem, double compressiveStrength, double unitWeight)
+            {
+                UnitSystem = unitSystem;
+                CompressiveStrength = compressiveStrength;
+                UnitWeight = unitWeight;
+            }
+
+            /// <summary>
+            /// Unit system that both values are expressed in.
+            /// </summary>
+            public UnitSystem UnitSystem { get; }
+
+            /// <summary>
+            /// Strength in MPa for SIMetric, in psi otherwise.
+            /// </summary>
+            public double CompressiveStrength { get; }
+
+            /// <summary>
+            /// Unit weight in kg/m³ for SIMetric, in pcf otherwise.
+            /// </summary>
+            public double UnitWeight { get; }
+        }
+
+        /// <summary>
         /// Calculates concrete Young Modulus
         /// </summary>
         /// <param name="concreteDefinition">Concrete definition</param>
@@ -153,40 +181,50 @@
             // When no model is passed, the current project model is used.
             model = model ?? Services.ProjectContext.Model;
 
-            var unitSystem = model.ModelInfo.UnitSystem;
-            var isCodeAci = model.ModelInfo.IsCodeAci;
-
-            // Strength is converted from the displayed unit so that the range check and the
-            // formulas see MPa (SI) or psi (other systems). Unit weight is used exactly as stored.
-            double compressiveStrength = ConvertCompressiveStrengthToCommonUnit(unitSystem, concreteDefinition.CompressiveStrength, model);
-            double unitWeight = concreteDefinition.DensityAndUnitWeight;
-
-            if (!CheckIfConcreteIsEligibleForYoungModulusCalculation(unitSystem, compressiveStrength, unitWeight))
+            // Both inputs are converted from their displayed units so that the range check and the
+            // formulas see MPa and kg/m³ (SI) or psi and pcf (other systems).
+            var inputs = GetYoungModulusInputs(concreteDefinition, model);
+
+            if (!CheckIfConcreteIsEligibleForYoungModulusCalculation(inputs))
             {
                 // If either input falls outside the range, the existing YoungModulus is left
                 // unchanged.
                 return;
             }
 
-            double youngModulusCalculated = PerformYoungModulusCalculation(unitSystem, isCodeAci, compressiveStrength, unitWeight, model);
+            double youngModulusCalculated = PerformYoungModulusCalculation(inputs, model);
 
             // Converting 'Young Modulus' to the current unit (from base unit)
-            var convertedYoungModulus = ConvertYoungModulusToTheCurrentUnit(unitSystem, youngModulusCalculated, model);
+            var convertedYoungModulus = ConvertYoungModulusToTheCurrentUnit(inputs.UnitSystem, youngModulusCalculated, model);
             concreteDefinition.YoungModulus = convertedYoungModulus;
         }
 
-        private bool CheckIfConcreteIsEligibleForYoungModulusCalculation(UnitSystem unitSystem, double compressiveStrength, double unitWeight)
-        {
-            if (unitSystem == UnitSystem.SIMetric)
-            {
-                // The SI bounds are 3 to 300 for strength and 400 to 8000 for unit weight; other
-                // systems use 500 to 50000 and 25 to 500. All bounds are inclusive.
-                return (compressiveStrength >= 3) && (compressiveStrength <= 300) &&
-                        (unitWeight >= 400) && (unitWeight <= 8000);
-            }
-
-            return (compressiveStrength >= 500) && (compressiveStrength <= 50000) &&
-                    (unitWeight >= 25) && (unitWeight <= 500);
+        /// <summary>
+        /// Reads strength and unit weight of the definition in the basic units of the model's unit system
+        /// </summary>
+        private YoungModulusInputs GetYoungModulusInputs(ConcreteDefinitionModel concreteDefinition, MatsModel model)
+        {
+            var unitSystem = model.ModelInfo.UnitSystem;
+
+            return new YoungModulusInputs(
+                unitSystem,
+                ConvertCompressiveStrengthToCommonUnit(unitSystem, concreteDefinition.CompressiveStrength, model),
+                ConvertUnitWeightToCommonUnit(unitSystem, concreteDefinition.DensityAndUnitWeight, model));
+        }
+
+        private bool CheckIfConcreteIsEligibleForYoungModulusCalculation(YoungModulusInputs inputs)
+        {
+            if (inputs.UnitSystem == UnitSystem.SIMetric)
+            {
+                // The SI bounds are 3 to 300 MPa for strength and 400 to 8000 kg/m³ for unit
+                // weight; other systems use 500 to 50000 psi and 25 to 500 pcf. All bounds are
+                // inclusive.
+                return (inputs.CompressiveStrength >= 3) && (inputs.CompressiveStrength <= 300) &&
+                        (inputs.UnitWeight >= 400) && (inputs.UnitWeight <= 8000);
+            }
+
+            return (inputs.CompressiveStrength >= 500) && (inputs.CompressiveStrength <= 50000) &&
+                    (inputs.UnitWeight >= 25) && (inputs.UnitWeight <= 500);
         }
 
         private double ConvertCompressiveStrengthToCommonUnit(UnitSystem unitSystem, double compressiveStrength, MatsModel model)
@@ -201,48 +239,41 @@
             return converter.Convert(selectedUnit, baseUnit, compressiveStrength);
         }
 
-        private double PerformYoungModulusCalculation(UnitSystem unitSystem, bool isCodeAci,
-           double compressiveStrength, double unitWeight, MatsModel model)
-        {
-            if (isCodeAci)
-            {
-                if (unitSystem == UnitSystem.SIMetric)
-                {
-                    // ACI uses k·w^1.5·√f'c with k = 0.043 for SI. For w = 2400 and f'c = 30:
-                    // 2400^1.5 ≈ 117575.5, times 0.043 ≈ 5055.7, times √30 ≈ 5.477 gives about
-                    // 27692.
-                    return 0.043 * Math.Pow(unitWeight, 1.5) * Math.Sqrt(compressiveStrength);
-                }
-                else
-                {
-                    // Other unit systems use the same form with k = 0.033.
-                    return 0.033 * Math.Pow(unitWeight, 1.5) * Math.Sqrt(compressiveStrength);
-                }
-
+        private double CalculateYoungModulusForACI(YoungModulusInputs inputs)
+        {
+            // ACI uses k·w^1.5·√f'c with k = 0.043 for SI, giving MPa. For w = 2400 and f'c = 30:
+            // 2400^1.5 ≈ 117575.5, times 0.043 ≈ 5055.7, times √30 ≈ 5.477 gives about 27692.
+            // Other unit systems use the same form with k = 0.033, giving ksi.
+            double factor = inputs.UnitSystem == UnitSystem.SIMetric ? 0.043 : 0.033;
+
+            return factor * Math.Pow(inputs.UnitWeight, 1.5) * Math.Sqrt(inputs.CompressiveStrength);
+        }
+
+        private double PerformYoungModulusCalculation(YoungModulusInputs inputs, MatsModel model)
+        {
+            if (model.ModelInfo.IsCodeAci)
+            {
+                return CalculateYoungModulusForACI(inputs);
             }
             else
             {
                 // Every code other than ACI takes the CSA path.
-                return CalculateYoungModulusForCSA(unitSystem, compressiveStrength, unitWeight, model);
-            }
-
-        }
-
-        private double CalculateYoungModulusForCSA(UnitSystem unitSystem, double compressiveStrength, double unitWeight, MatsModel model)
-        {
-            if (unitSystem == UnitSystem.USCustomary)
-            {
-                // The CSA formula is evaluated in metric, so USCustomary inputs are first
-                // converted to MPa and kg/m³.
-                compressiveStrength = ConvertCompressiveStrengthToMetricUnit(compressiveStrength, model);
-                unitWeight = ConvertUnitWeightToMetricUnit(unitWeight, model);
-            }
+                return CalculateYoungModulusForCSA(inputs, model);
+            }
+
+        }
+
+        private double CalculateYoungModulusForCSA(YoungModulusInputs inputs, MatsModel model)
+        {
+            // The CSA formula is evaluated in metric, so inputs of any other unit system are first
+            // converted to MPa and kg/m³.
+            var metricInputs = ConvertInputsToMetric(inputs, model);
 
             // For f'c = 30 and w = 2300: 3300·5.477 + 6900 ≈ 24975, and the factor (2300/2300)^1.5
             // is 1, so the result is about 24975.
-            double result = (3300 * Math.Sqrt(compressiveStrength) + 6900) * Math.Pow(unitWeight / 2300, 1.5);
-
-            if (unitSystem != UnitSystem.SIMetric)
+            double result = (3300 * Math.Sqrt(metricInputs.CompressiveStrength) + 6900) * Math.Pow(metricInputs.UnitWeight / 2300, 1.5);
+
+            if (inputs.UnitSystem != UnitSystem.SIMetric)
             {
                 // A non-SI result is turned from MPa into ksi, because
                 // ConvertYoungModulusToTheCurrentUnit treats ksi as the base unit outside
@@ -253,6 +284,19 @@
             return result;
         }
 
+        private YoungModulusInputs ConvertInputsToMetric(YoungModulusInputs inputs, MatsModel model)
+        {
+            if (inputs.UnitSystem == UnitSystem.SIMetric)
+            {
+                return inputs;
+            }
+
+            return new YoungModulusInputs(
+                UnitSystem.SIMetric,
+                ConvertCompressiveStrengthToMetricUnit(inputs.CompressiveStrength, model),
+                ConvertUnitWeightToMetricUnit(inputs.UnitWeight, model));
+        }
+
         private double ConvertCompressiveStrengthToMetricUnit(double compressiveStrength, MatsModel model)
         {
             var unitSet = model.SIMetricUnits.ConcreteCompressiveStrength.UnitSet;
@@ -265,6 +309,18 @@
             return converter.Convert(selectedUnit, baseUnit, compressiveStrength);
         }
 
+        private double ConvertUnitWeightToCommonUnit(UnitSystem unitSystem, double unitWeight, MatsModel model)
+        {
+            var unitSet = model.Units.ConcreteDensityAndUnitWeight.UnitSet;
+            var converter = unitSet;
+            var selectedUnit = model.Units.ConcreteDensityAndUnitWeight.SelectedUnit;
+            // As for strength, the conversion runs from the selected unit to the base unit: kg/m³
+            // for SIMetric, pcf otherwise.
+            var baseUnit = unitSet.GetUnit(unitSystem == UnitSystem.SIMetric ? DensityAndUnitWeightUnit.KilogramPerCubicMeter : DensityAndUnitWeightUnit.PoundForcePerCubicFoot);
+
+            return converter.Convert(selectedUnit, baseUnit, unitWeight);
+        }
+
         private double ConvertUnitWeightToMetricUnit(double unitWeight, MatsModel model)
         {
             var unitSet = model.SIMetricUnits.ConcreteDensityAndUnitWeight.UnitSet;
